A user record that is refreshed from the server can show values the server no longer reports. If a quota, a VM count, a rank or one of the two flags is absent from the newer response, the record keeps the older value, and that value also goes out as a filter when the record is used as query criteria. After a refresh, an absent value must read as null. Null should mean "not specified" in both directions, the conversion to and from the schema type should be easy to compare value by value, and the public properties should say what null means.

The record carries eight optional values: two booleans, IsEnabled and IsLdapUser, and six integers for the VM counts, quotas and quota ranks. On the schema side each is a plain value paired with a Specified flag. On the record side each is a Nullable, so null is the natural way to say that the flag is not set. The whole change is about making that equivalence hold in both directions.

Today it holds in only one. When the record is filled from a schema object, each optional value is copied inside an if on its Specified flag, and there is no else. On a new record that is harmless, because the field starts as null. On a record that already holds data, a missing value leaves the previous one in place. The comment above those ifs says so openly: a refreshed record can keep an older value rather than becoming null.

Take a record whose first response has numberOfStoredVMs = 4 with its flag set, so the field holds 4. A second response arrives with numberOfStoredVMsSpecified = false. Under the present lines the if is skipped and NumberOfStoredVMs still returns 4. The name, org and fullName are assigned unconditionally just above, so the record now mixes fresh strings with a stale count, and nothing tells the reader which is which.

The stale value also travels onward. GetSchemaObject tests NumberOfStoredVMs against null, finds 4, writes it and sets the flag to true. A record reused as query criteria therefore filters on a count that the latest response does not contain. With the new lines the second response sets the field to null, the getter returns null, and the outgoing object has 0 in the integer with its flag set to false, which means the criterion is left out.

The smallest repair is an else branch assigning null under each of the eight ifs. It works, but it doubles an already long run of near-identical blocks, and that shape is what makes a missing branch so easy to overlook. I prefer one small private helper, ReadOptional, that takes the value and its flag and returns the value or null. Each field then gets exactly one unconditional assignment, and a field that is not reset is no longer something one can write by accident.

Another way is to clear all eight fields first and keep the ifs. That also gives the right final state, but it splits the rule over two lists that have to be kept in step, and a ninth value added to only one of them brings the same fault back. It also leaves a moment where known values are briefly null for no reason. The single assignment avoids both.

The helper is generic with a struct constraint, so it serves both bool and int without a cast at the call site. It is static and touches no instance state, so it is safe to call while the object is still being constructed. I keep it private because the need I can justify is here; whether other record classes have the same gap still has to be checked, and widening the helper's reach belongs with that check.

The reverse direction is correct today, but it is hard to verify. Each value takes a nine-line if/else, and the order is StoredVMQuotaRank, IsLdapUser, DeployedVMQuotaRank and so on, with type, org and AnyAttr in the middle, then id, then name, fullName and href at the end. Comparing that with the reading side means hunting for each pair. Since the point is that both sides follow one rule, I rewrite this part too: the plain members first, then the eight optional ones in the same order as they are read.

For each optional value I write GetValueOrDefault() and then HasValue into the flag. With StoredVMQuotaRank = 3 the present lines give 3 and true, and so do the new ones. With null the present lines leave the integer untouched and set the flag to false; the new lines assign 0 and set the flag to false. The existing comment already states that the int field holds 0 in that case, so the resulting object is the same. For the booleans the default is false, likewise with the flag off.

I keep the value ahead of its flag in each pair, as it is now, so the flag has the last word whatever the schema setters do. Moving the plain members is probably invisible as well, since they look like simple independent assignments. The cast of AnyAttr to an XmlAttribute array now runs before the optional values are written rather than among them, but a value of the wrong type still throws from the same method before anything is returned.

One consequence deserves to be deliberate. The optional properties have public setters, so code can assign, say, DeployedVMQuota = 10 to a record and then refresh it. Today that 10 survives when the response omits the quota; afterwards it becomes null. I think that is right, because a refreshed record should describe what the server said, and a supplied value already overwrites a local assignment. An explicitly reported 0 or false stays distinct from null, because the decision rests on the flag and never on the value.

Callers are mostly ready for null. The user service already checks HasValue on the deployed and stored counts and on IsLdapUser and falls back to 0 or false, while one place passes the nullable counts and the LDAP flag straight on. Since a newly built record can already hold null in those properties, that path probably copes, but it is worth a look. No property name, type or accessor changes, so those uses keep compiling.

Because null becomes something a caller can meet after a refresh and not only on a fresh record, I want the public properties to say what it means. Each of the eight gets a short remark: null stands for a value the server did not specify, and as a query criterion it is left out. Without that, someone could easily read a null quota as zero or as unlimited, and this class has no basis for either reading. I leave that interpretation to the callers.

The test that matters most fills a record with all eight flags set, refreshes it with all eight cleared, and expects null from every property, then expects every outgoing flag to be false. A second case should use 0 and false with the flags set and expect them to come through as real values. A third should give the eight properties distinct values, convert the record to the schema type and read it back, which would catch any pair crossed over during the rewrite, such as a quota written into its rank.

@@ -59,47 +59,37 @@
             _name = schemaObject.name;
             _org = schemaObject.org;
             _fullName = schemaObject.fullName;
-            // Each nullable value is copied only when its Specified flag is set. An unspecified
-            // value leaves the field as it was, so a refreshed record can keep an older value
-            // rather than becoming null.
-            if (schemaObject.isEnabledSpecified)
-            {
-                _isEnabled = schemaObject.isEnabled;
-            }            
-            if (schemaObject.numberOfDeployedVMsSpecified)
-            {
-                _numberOfDeployedVMs = schemaObject.numberOfDeployedVMs;
-            }
-            if (schemaObject.deployedVMQuotaSpecified)
-            {
-                _deployedVMQuota = schemaObject.deployedVMQuota;
-            }
-            if (schemaObject.numberOfStoredVMsSpecified)
-            {
-                _numberOfStoredVMs = schemaObject.numberOfStoredVMs;
-            }
-            if (schemaObject.storedVMQuotaSpecified)
-            {
-                _storedVMQuota = schemaObject.storedVMQuota;
-            }
-            if (schemaObject.isLdapUserSpecified)
-            {
-                _isLdapUser = schemaObject.isLdapUser;
-            }
-            if (schemaObject.deployedVMQuotaRankSpecified)
-            {
-                _deployedVMQuotaRank = schemaObject.deployedVMQuotaRank;
-            }
-            if (schemaObject.storedVMQuotaRankSpecified)
-            {
-                _storedVMQuotaRank = schemaObject.storedVMQuotaRank;
-            }
+            // Every nullable field is assigned on each call. An unspecified value becomes null, so
+            // a refreshed record never keeps a value that the server no longer reports.
+            // GetSchemaObject writes the same values in the same order.
+            _isEnabled = ReadOptional(schemaObject.isEnabled, schemaObject.isEnabledSpecified);
+            _numberOfDeployedVMs = ReadOptional(schemaObject.numberOfDeployedVMs, schemaObject.numberOfDeployedVMsSpecified);
+            _deployedVMQuota = ReadOptional(schemaObject.deployedVMQuota, schemaObject.deployedVMQuotaSpecified);
+            _numberOfStoredVMs = ReadOptional(schemaObject.numberOfStoredVMs, schemaObject.numberOfStoredVMsSpecified);
+            _storedVMQuota = ReadOptional(schemaObject.storedVMQuota, schemaObject.storedVMQuotaSpecified);
+            _isLdapUser = ReadOptional(schemaObject.isLdapUser, schemaObject.isLdapUserSpecified);
+            _deployedVMQuotaRank = ReadOptional(schemaObject.deployedVMQuotaRank, schemaObject.deployedVMQuotaRankSpecified);
+            _storedVMQuotaRank = ReadOptional(schemaObject.storedVMQuotaRank, schemaObject.storedVMQuotaRankSpecified);
 
             // Called only after every field has been copied.
             AfterUpdateFromServer();
         }
 
         /// <summary>
+        /// Combines an optional schema value and its Specified flag into one nullable value.
+        /// The result is null when the flag is not set, whatever the value holds.
+        /// </summary>
+        private static Nullable<T> ReadOptional<T>(T value, bool specified) where T : struct
+        {
+            if (specified)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Create a new, empty Adminrecord.
         /// This is useful for sending to Query for sorting and filtering.
         /// </summary>
@@ -137,6 +127,9 @@
         /// <summary>
         /// Determines whether or not the User is enabled to log in.
         /// </summary>
+        /// <remarks>
+        /// Null when the server did not specify the flag. As a query criterion, null is left out.
+        /// </remarks>
         public Nullable<bool> IsEnabled
         {
             get { return _isEnabled; }
@@ -146,6 +139,9 @@
         /// <summary>
         /// A declaration of how many deployed VMs this user owns.
         /// </summary>
+        /// <remarks>
+        /// Null when the server did not specify the count. As a query criterion, null is left out.
+        /// </remarks>
         public Nullable<int> NumberOfDeployedVMs
         {
             get { return _numberOfDeployedVMs; }
@@ -155,6 +151,9 @@
         /// <summary>
         /// The deployedVMQuota for this user, which may have been overwritten from the SYSTEM default.
         /// </summary>
+        /// <remarks>
+        /// Null when the server did not specify the quota. As a query criterion, null is left out.
+        /// </remarks>
         public Nullable<int> DeployedVMQuota
         {
             get { return _deployedVMQuota; }
@@ -164,6 +163,9 @@
         /// <summary>
         /// A declaration of how many stored VMs this user owns 
         /// </summary>
+        /// <remarks>
+        /// Null when the server did not specify the count. As a query criterion, null is left out.
+        /// </remarks>
         public Nullable<int> NumberOfStoredVMs
         {
             get { return _numberOfStoredVMs; }
@@ -173,6 +175,9 @@
         /// <summary>
         /// The storedVMQuota for this user, which may have been overwritten from the SYSTEM default.
         /// </summary>
+        /// <remarks>
+        /// Null when the server did not specify the quota. As a query criterion, null is left out.
+        /// </remarks>
         public Nullable<int> StoredVMQuota
         {
             get { return _storedVMQuota; }
@@ -182,6 +187,9 @@
         /// <summary>
         /// True if this user is imported from LDAP
         /// </summary>
+        /// <remarks>
+        /// Null when the server did not specify the flag. As a query criterion, null is left out.
+        /// </remarks>
         public Nullable<bool> IsLdapUser
         {
             get { return _isLdapUser; }
@@ -191,6 +199,9 @@
         /// <summary>
         /// The order of deployedVMQuota relative to all other deployedVMQuotas (a HIGN number indicates second-class service).
         /// </summary>
+        /// <remarks>
+        /// Null when the server did not specify the rank. As a query criterion, null is left out.
+        /// </remarks>
         public Nullable<int> DeployedVMQuotaRank
         {
             get { return _deployedVMQuotaRank; }
@@ -200,6 +211,9 @@
         /// <summary>
         /// The order of storedVMQuota values relative to all other storedVMQuotas (a HIGN number indicates second-class service).
         /// </summary>
+        /// <remarks>
+        /// Null when the server did not specify the rank. As a query criterion, null is left out.
+        /// </remarks>
         public Nullable<int> StoredVMQuotaRank
         {
             get { return _storedVMQuotaRank; }
@@ -215,99 +229,35 @@
             schema.QueryResultAdminUserRecordType schemaRecord =
                 new schema.QueryResultAdminUserRecordType();
 
+            schemaRecord.type = Type;
+            schemaRecord.id = Id;
+            schemaRecord.href = Href;
+            // The cast requires AnyAttr to be an XmlAttribute array or null.
+            schemaRecord.AnyAttr = (XmlAttribute[])AnyAttr;
+
+            schemaRecord.name = Name;
+            schemaRecord.org = this.Org;
+            schemaRecord.fullName = FullName;
+
             // For each nullable, null means Specified = false and the value is left out. For
             // example, StoredVMQuotaRank = 3 sends 3 with the flag set, while null sends nothing
-            // even though the int field holds 0.
-            if (StoredVMQuotaRank != null)
-            {
-                schemaRecord.storedVMQuotaRank = StoredVMQuotaRank.Value;
-                schemaRecord.storedVMQuotaRankSpecified = true;
-            }
-            else
-            {
-                schemaRecord.storedVMQuotaRankSpecified = false;
-            }
-
-            if (IsLdapUser != null)
-            {
-                schemaRecord.isLdapUser = IsLdapUser.Value;
-                schemaRecord.isLdapUserSpecified = true;
-            }
-            else
-            {
-                schemaRecord.isLdapUserSpecified = false;
-            }
-
-            if (DeployedVMQuotaRank != null)
-            {
-                schemaRecord.deployedVMQuotaRank = DeployedVMQuotaRank.Value;
-                schemaRecord.deployedVMQuotaRankSpecified = true;
-            }
-            else
-            {
-                schemaRecord.deployedVMQuotaRankSpecified = false;
-            }
-
-            if (NumberOfDeployedVMs != null)
-            {
-                schemaRecord.numberOfDeployedVMs = NumberOfDeployedVMs.Value;
-                schemaRecord.numberOfDeployedVMsSpecified = true;
-            }
-            else
-            {
-                schemaRecord.numberOfDeployedVMsSpecified = false;
-            }
-
-            if (DeployedVMQuota != null)
-            {
-                schemaRecord.deployedVMQuota = DeployedVMQuota.Value;
-                schemaRecord.deployedVMQuotaSpecified = true;
-            }
-            else
-            {
-                schemaRecord.deployedVMQuotaSpecified = false;
-            }
-
-            schemaRecord.type = Type;
-            schemaRecord.org = this.Org;
-            // The cast requires AnyAttr to be an XmlAttribute array or null.
-            schemaRecord.AnyAttr = (XmlAttribute[])AnyAttr;
-
-            if (IsEnabled != null)
-            {
-                schemaRecord.isEnabled = IsEnabled.Value;
-                schemaRecord.isEnabledSpecified = true;
-            }
-            else
-            {
-                schemaRecord.isEnabledSpecified = false;
-            }
-
-            schemaRecord.id = Id;
-
-            if (StoredVMQuota != null)
-            {
-                schemaRecord.storedVMQuota = StoredVMQuota.Value;
-                schemaRecord.storedVMQuotaSpecified = true;
-            }
-            else
-            {
-                schemaRecord.storedVMQuotaSpecified = false;
-            }
-
-            if (NumberOfStoredVMs != null)
-            {
-                schemaRecord.numberOfStoredVMs = NumberOfStoredVMs.Value;
-                schemaRecord.numberOfStoredVMsSpecified = true;
-            }
-            else
-            {
-                schemaRecord.numberOfStoredVMsSpecified = false;
-            }
-
-            schemaRecord.name = Name;
-            schemaRecord.fullName = FullName;
-            schemaRecord.href = Href;
+            // even though the int field holds 0. The order is that of PopulateFromSchemaObject.
+            schemaRecord.isEnabled = IsEnabled.GetValueOrDefault();
+            schemaRecord.isEnabledSpecified = IsEnabled.HasValue;
+            schemaRecord.numberOfDeployedVMs = NumberOfDeployedVMs.GetValueOrDefault();
+            schemaRecord.numberOfDeployedVMsSpecified = NumberOfDeployedVMs.HasValue;
+            schemaRecord.deployedVMQuota = DeployedVMQuota.GetValueOrDefault();
+            schemaRecord.deployedVMQuotaSpecified = DeployedVMQuota.HasValue;
+            schemaRecord.numberOfStoredVMs = NumberOfStoredVMs.GetValueOrDefault();
+            schemaRecord.numberOfStoredVMsSpecified = NumberOfStoredVMs.HasValue;
+            schemaRecord.storedVMQuota = StoredVMQuota.GetValueOrDefault();
+            schemaRecord.storedVMQuotaSpecified = StoredVMQuota.HasValue;
+            schemaRecord.isLdapUser = IsLdapUser.GetValueOrDefault();
+            schemaRecord.isLdapUserSpecified = IsLdapUser.HasValue;
+            schemaRecord.deployedVMQuotaRank = DeployedVMQuotaRank.GetValueOrDefault();
+            schemaRecord.deployedVMQuotaRankSpecified = DeployedVMQuotaRank.HasValue;
+            schemaRecord.storedVMQuotaRank = StoredVMQuotaRank.GetValueOrDefault();
+            schemaRecord.storedVMQuotaRankSpecified = StoredVMQuotaRank.HasValue;
 
             // Links are copied one for one in order. A null Link stays null in the output.
             if (this.Link != null)
